The crane decoder profile always programs CV 3 and CV 4 to 0, so the crane starts and stops without any delay. The sound volume in CV 63 is offered as a field, but without a value, and programming never sets it. Code that uses the profile should be able to choose the starting delay, the braking delay and a volume for it. The chosen values should be written when programming, and the volume field should start out with the chosen volume. A volume of 0 must count as a real choice. If nothing is chosen, everything must behave as it does today.

The profile describes what is sent to the crane decoder when it is programmed, and today that description is entirely fixed. `WriteValues` returns a literal list: CV 3 with 0, CV 4 with 0 and the `RegisterValue` for 29. CV 3 and CV 4 are the usual acceleration and deceleration settings in DCC, so every crane programmed through this profile ends up with no inertia. That is a sensible starting point, but a heavy rail crane that jumps to speed and stops dead is just what an owner may want to change, and the class offers nowhere to say so.

The volume has a related gap. `GetFields` offers CV 63 as a `DecoderFieldTypes.SoundVolume` field with null as its value, and `WriteValues` does not mention CV 63 at all. So the profile knows that the decoder has a volume setting, yet it can neither propose a value nor set one during programming. As `ReadValues` returns an empty list, nothing here supplies the current volume either.

I want three choices on the profile: starting delay, braking delay and volume. The first question is how a caller supplies them. The header comment says that `Tool.GetDecoderInstance` can create the profile from its name, which probably means a parameterless constructor is used. Constructor arguments would therefore not help a caller that takes that route, and replacing the implicit constructor could break it. Settable properties fit better: the instance is created as before, and whoever wants other values sets them before asking for the lists. The price is that a caller holding only a `DecoderInterface` has to cast to the concrete class first. I accept that, because widening the interface would force every other decoder to answer for settings that only matter here.

For the type I choose `byte`. A CV holds one byte, so the type already rules out negative numbers and anything above 255, and I need no range checks with messages of their own. It also converts implicitly to a wider integer, so it can go where the literals 0 and 8 and the null go today, whether the `ConfigurationVariable` constructor takes a nullable int or a nullable byte. I do not try to guess a narrower limit for the volume, since nothing in these lines states one.

The two delays default to 0, which is both the default of `byte` and the value written today. They need no unset state, because the profile has always written both CVs. The volume is different: today nothing is written to CV 63, and that has to stay possible. It therefore becomes a nullable byte, where null means the decoder keeps its volume and 0 means the caller wants silence. Treating 0 as unset would be shorter, but it would swallow a legitimate choice.

With nothing set, the present lines give three entries: CV 3 with 0, CV 4 with 0 and register 29 built from 4 and true. The new lines give the same three in the same order, because the two delays are 0 and the volume is null, so the extra entry is skipped. `GetFields` likewise still passes null for CV 63.

Now take a starting delay of 12, a braking delay of 8 and a volume of 0. Today there is no way to express this, and the list still holds 0 and 0 with no CV 63. With the new lines `WriteValues` gives CV 3 with 12, CV 4 with 8, the unchanged entry for 29 and, as a fourth entry, CV 63 with 0. `GetFields` returns its one field with 0 instead of null. Putting the volume last keeps the positions of the existing entries, in case some caller depends on them.

Giving the field the same value as the programming list is deliberate. If the chosen volume went only into `WriteValues`, a screen built from the fields would probably still show an empty volume next to a decoder that has just been given one. How the field's value is displayed is decided elsewhere, so it still has to be checked that a non-null value is treated as a starting value there.

CV 63 now appears in two methods, so I give the three CV numbers names as private constants. That keeps the field and the written entry on the same number, and it makes the programming list readable without knowing what 3 and 4 stand for. As `const` values they also behave like the literals they stand in for when the compiler picks a conversion.

`ReadValues` stays empty. Reading CV 63 back would be another way to fill the field, but the comment there says plainly that no values are read back from this decoder, and I have no ground to assume that reading would work. It is worth saying in that comment that the volume on the profile is a wish to be written and not the decoder's actual state, because the name alone could suggest otherwise. The header comment and the one on `GetFields` also need adjusting, the first because it claims that both CVs are set to 0.

A test should pin the untouched profile first: exactly three programming entries with today's values, and a volume field whose value is null. A second case sets both delays to different numbers, so that swapping them would show. A third sets the volume to 0 and expects four entries with CV 63 at the end and the same 0 in the field. Setting the volume back to null should bring back the list of three, since both lists are built anew on each call.

@@ -1,6 +1,7 @@
 /*
  * Decoder profile read through DecoderInterface: the values written when programming (CV 3 and CV
- * 4 set to 0, plus a RegisterValue for 29), one sound-volume field on CV 63, the reset value, 128
+ * 4, both 0 unless Anfahrverzoegerung or Bremsverzoegerung is set, a RegisterValue for 29, and CV
+ * 63 if Lautstaerke is set), one sound-volume field on CV 63, the reset value, 128
  * speed steps and the default assignment of function types to F-keys. Because it implements
  * DecoderInterface inside the Shared.Decoder namespace, Tool.GetDecoderList finds it by reflection
  * under the name "Misc.ViessmannRobelKran", and Tool.GetDecoderInstance can create it from that
@@ -15,6 +16,13 @@
     {
 
         /// <summary>
+        /// Numbers of the CVs whose values can be chosen through the properties below.
+        /// </summary>
+        private const int CvAnfahrverzoegerung = 3;
+        private const int CvBremsverzoegerung = 4;
+        private const int CvLautstaerke = 63;
+
+        /// <summary>
         /// The "ViessmannRobel_" prefix keeps these decoder-specific keys apart from the plain
         /// names in BasicFunctionTypes.
         /// </summary>
@@ -23,18 +31,46 @@
         public static readonly string BlinklichtDach = "ViessmannRobel_BlinklichtDach";
         public static readonly string Kompressor = "ViessmannRobel_Kompressor";
 
+        /// <summary>
+        /// Starting delay that WriteValues puts into CV 3. The default 0 means no delay.
+        /// </summary>
+        public byte Anfahrverzoegerung { get; set; }
+
+        /// <summary>
+        /// Braking delay that WriteValues puts into CV 4. The default 0 means no delay.
+        /// </summary>
+        public byte Bremsverzoegerung { get; set; }
+
+        /// <summary>
+        /// Sound volume for CV 63. With the default null, programming leaves the volume of the
+        /// decoder alone; 0 is a chosen volume like any other and is written.
+        /// </summary>
+        public byte? Lautstaerke { get; set; }
+
+        /// <summary>
+        /// CV 3, CV 4 and register 29 are always written. CV 63 follows as the last entry, but
+        /// only if Lautstaerke is set.
+        /// </summary>
         public List<DecoderValueInterface> WriteValues()
         {
-            return new List<DecoderValueInterface>
+            var values = new List<DecoderValueInterface>
             {
-                new ConfigurationVariable(3, 0),
-                new ConfigurationVariable(4, 0),
+                new ConfigurationVariable(CvAnfahrverzoegerung, Anfahrverzoegerung),
+                new ConfigurationVariable(CvBremsverzoegerung, Bremsverzoegerung),
                 new RegisterValue(29, 4, true)
             };
+
+            if (Lautstaerke.HasValue)
+            {
+                values.Add(new ConfigurationVariable(CvLautstaerke, Lautstaerke.Value));
+            }
+
+            return values;
         }
 
         /// <summary>
-        /// Empty list: no values are read back from this decoder.
+        /// Empty list: no values are read back from this decoder. Lautstaerke is therefore only
+        /// the volume to be written, not the one the decoder currently uses.
         /// </summary>
         public List<DecoderValueInterface> ReadValues()
         {
@@ -44,13 +80,14 @@
         }
 
         /// <summary>
-        /// The single editable field is CV 63, typed as DecoderFieldTypes.SoundVolume.
+        /// The single editable field is CV 63, typed as DecoderFieldTypes.SoundVolume. It carries
+        /// the value of Lautstaerke, so it has no value as long as no volume is chosen.
         /// </summary>
         public List<DecoderValueInterface> GetFields()
         {
             return new List<DecoderValueInterface>
             {
-                new ConfigurationVariable(63, null, DecoderFieldTypes.SoundVolume)
+                new ConfigurationVariable(CvLautstaerke, Lautstaerke, DecoderFieldTypes.SoundVolume)
             };
         }
 
